The class view offers no way to take the plain pupil list of a class out of the application. The only file export is the FZ data for certificates. Anyone who needs a simple roster for a spreadsheet has to copy names by hand from the page.

In View mode the class page should offer a CSV download of its pupils, with the same order as the lists on the page. There should be one variant with the current pupils only and one that also lists the departed pupils. File names should follow the FZ export's naming of the class.

The class view already shows two pupil lists. SchülerBewegungenAktuell and SchülerBewegungenAbgegangen wrap the class's movements in a ViewModelCollection, sorted by bew.Schüler.Name and then bew.Schüler.Vorname. Both are built once per store. The only export is CommandExportFZ. It opens a SaveFileDialogModel with a file name derived from klasse.Bezeichnung and writes the result of BasisItemContext.ExportFZ into download.Content inside a transaction. That export serves one specific purpose. Nothing on the page produces a readable roster, so the data the user sees in the two lists cannot be taken anywhere.

The want is a CSV roster of the class. CommandExportFZ already shows the parts a download needs here: SaveFileDialogModel with ContentType and FileName, IDialogService.ShowDialog compared with true, and download.Content.WriteAllLines. I reuse exactly that shape instead of inventing a new path. I pass a string array to WriteAllLines. Whatever sequence type ExportFZ returns, an array of lines should be acceptable to it.

I do not route this through the ListenlayoutAuswahlCoreViewModel in Listen. That selection works on stored list layouts and a workflow with its own arguments. A fixed roster with no layout behind it belongs next to the FZ export on this page. Piggybacking on the layout machinery would probably mean defining a layout per school just to get names out.

The roster has four columns: Name, Vorname, Klasse and Status. Each movement yields one line. Name and Vorname come from bew.Schüler, the column Klasse carries klasse.Bezeichnung trimmed, and Status is "aktuell" or "abgegangen" depending on which of the two movement lists the line comes from. I keep the status texts and the separator as private constants near the fields, so the format is decided in one spot. The separator is a semicolon, which is what spreadsheet programs with German regional settings split on.

Order matters because users compare the file with the page. The lines for current pupils are produced from klasse.SchülerBewegungenAktuell with the same OrderBy on Name and ThenBy on Vorname that the collection uses. The departed pupils follow from klasse.SchülerBewegungenAbgegangen with the same ordering. I do not read the items back out of the ViewModelCollection. Its element type is a view model whose members I would have to assume. Sorting the entity lists directly mirrors what the collections are built from. I also extend the comment on SchülerBewegungenAktuell to say that the export follows this order, so whoever changes the sort later knows there is a second place.

There are two variants, with and without departed pupils. They are two commands, CommandExportSchülerliste and CommandExportSchülerlisteMitAbgängen, that both call one private method with a flag. A bound toggle would need a store value that is not tied to an entity property. The store calls used here, GetDefault for entity values and GetConst for built objects, do not fit a free flag well. Two commands keep the binding trivial. The flag also decides the file name suffix, so a user can tell the two files apart.

The class name in the file name is the same transformation the FZ export uses inline: Bezeichnung trimmed, spaces removed. I move that into a private property, BezeichnungFürDateiname, and let both exports use it, so the two files of one class always carry the same class part. The FZ export's comment currently describes the trimming inline with the example " 5 a " giving "Renvodor-Zeugnis-SchülerDaten-Klasse-5a.fs2fz". That stays true, and I point the comment at the property. The FZ file name itself does not change.

CSV needs quoting. A name could contain the separator, a double quote or a line break, and written raw it would shift columns. Each field goes through a small helper. It turns the value into text with Convert.ToString, which gives an empty string for null. It returns the text unchanged unless it contains the separator, a quote, a carriage return or a line feed. In that case it wraps the text in quotes and doubles inner quotes. The fields are typed as object, so the helper does not depend on the exact type of Name or Vorname.

Visibility follows the pattern of the existing flags. VisibilitySchülers and VisibilityLinkSection collapse whenever the resolved ViewModelMode is not View. While a class is being created or edited there is no meaningful roster, so both export buttons do the same. VisibilityExportSchülerliste additionally requires at least one current movement. VisibilityExportSchülerlisteMitAbgängen requires at least one departed movement, because without one the variant gives the same rows as the plain list. A class with only departed pupils therefore shows only the second button. That is deliberate: its roster still has content.

An example makes the difference concrete. Take a class whose Bezeichnung is " 5 a ", with two current movements for pupils with surname "Aa" and first names "Cc" and "Bb", and one departed pupil with surname "Dd" and first name "Ee". Today the page lists "Aa, Bb" before "Aa, Cc" and "Dd, Ee" under the departed pupils, but nothing can be downloaded. With the new commands the plain variant offers "Schülerliste-Klasse-5a.csv" containing "Name;Vorname;Klasse;Status", "Aa;Bb;5 a;aktuell" and "Aa;Cc;5 a;aktuell". The variant with departed pupils offers "Schülerliste-Klasse-5a-mit-Abgängen.csv" with the same three lines followed by "Dd;Ee;5 a;abgegangen".

A second example concerns quoting. If a surname were stored as "Aa;Bb", the line would read "\"Aa;Bb\";Cc;5 a;aktuell" with the field enclosed in quotes. A spreadsheet then still sees four columns. A surname containing a quote character comes out with that quote doubled inside the enclosing quotes.

Unlike the FZ export, no transaction is opened. ExportFZ takes a transaction as a parameter. The roster only reads properties of movements and pupils that the page already reads to build its collections, so it needs no more than those reads do. The lines are produced lazily by an iterator and materialised with ToArray right before writing, after the dialog has been confirmed. Nothing is computed when the user cancels. As with the FZ export, a null result from ShowDialog counts as cancel, because the comparison is with true.

A test should pin down several things: the header line; that current pupils come before departed ones and that within each group the order is by Name, then Vorname; that the plain variant contains no "abgegangen" line; that fields with a semicolon, a quote or a line break are quoted and inner quotes doubled; the file names for a Bezeichnung with surrounding and inner spaces, with and without the suffix; and that both visibilities are collapsed outside View mode and when their respective movement list is empty. The FZ file name for " 5 a " should still be "Renvodor-Zeugnis-SchülerDaten-Klasse-5a.fs2fz".

Callers do not notice any of this unless they bind the new members. The constructor keeps its signature, so NeueKlasseViewModel still creates the view with a new class. KlasseViewModel's browse command and the redirected node in KlasseneinteilungWorkflow still target the same type. The remote fetch paths stay as they are: the new members are commands and visibility flags computed on the server, not navigated data paths.

@@ -5,6 +5,7 @@
 using RenriNex.Remoting.Server;
 using RenriNex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,12 @@
 		private readonly BasisItemContext context;
 		private readonly FileSystemService fileSystemService;
 
+		// Column separator and status texts of the pupil list export. The semicolon is what
+		// spreadsheet programs with German regional settings split on.
+		private const string CsvTrennzeichen = ";";
+		private const string StatusAktuell = "aktuell";
+		private const string StatusAbgegangen = "abgegangen";
+
 		public KlassenansichtViewModel(ViewModel owner, Klasse klasse)
 			: base(owner, klasse)
 		{
@@ -56,7 +63,8 @@
 			get
 			{
 				// Built once per store. Pupils are sorted by Name, then Vorname, so pupils sharing
-				// a surname still come out in a fixed order.
+				// a surname still come out in a fixed order. The pupil list export follows the
+				// same order.
 				return this.Store.GetConst(
 					() => this.SchülerBewegungenAktuell,
 					() => new ViewModelCollection(
@@ -152,6 +160,38 @@
 			get
 			{
 				if (this.Resolve<ViewModelMode>() != ViewModelMode.View)
+					return Visibility.Collapsed;
+
+				return Visibility.Visible;
+			}
+		}
+
+		public Visibility VisibilityExportSchülerliste
+		{
+			get
+			{
+				// The pupil list export is offered only in View mode and only for a class with
+				// at least one current movement.
+				if (this.Resolve<ViewModelMode>() != ViewModelMode.View)
+					return Visibility.Collapsed;
+
+				if (!this.klasse.SchülerBewegungenAktuell.Any())
+					return Visibility.Collapsed;
+
+				return Visibility.Visible;
+			}
+		}
+
+		public Visibility VisibilityExportSchülerlisteMitAbgängen
+		{
+			get
+			{
+				// The variant with departed pupils is offered only in View mode and only if the
+				// class has any. Otherwise it would give the same lines as the plain list.
+				if (this.Resolve<ViewModelMode>() != ViewModelMode.View)
+					return Visibility.Collapsed;
+
+				if (!this.klasse.SchülerBewegungenAbgegangen.Any())
 					return Visibility.Collapsed;
 
 				return Visibility.Visible;
@@ -279,14 +319,15 @@
 				return this.Store.GetCommand(() => this.CommandExportFZ,
 					() =>
 					{
-						// The class name is trimmed and its spaces removed. For example, " 5 a "
-						// gives "Renvodor-Zeugnis-SchülerDaten-Klasse-5a.fs2fz".
+						// The class name is trimmed and its spaces removed, see
+						// BezeichnungFürDateiname. For example, " 5 a " gives
+						// "Renvodor-Zeugnis-SchülerDaten-Klasse-5a.fs2fz".
 						var download = new SaveFileDialogModel(this)
 						{
 							ContentType = "application/octet-stream",
 							FileName = "Renvodor-Zeugnis-SchülerDaten-"
 							+ "Klasse-"
-							+ this.klasse.Bezeichnung.Trim().Replace(" ", "")
+							+ this.BezeichnungFürDateiname
 							+ ".fs2fz"
 						};
 
@@ -308,6 +349,28 @@
 			}
 		}
 
+		public ICommand CommandExportSchülerliste
+		{
+			get
+			{
+				// Current pupils only.
+				return this.Store.GetCommand(() => this.CommandExportSchülerliste,
+					() => this.ExportSchülerliste(false)
+				);
+			}
+		}
+
+		public ICommand CommandExportSchülerlisteMitAbgängen
+		{
+			get
+			{
+				// Current pupils first, then the departed ones.
+				return this.Store.GetCommand(() => this.CommandExportSchülerlisteMitAbgängen,
+					() => this.ExportSchülerliste(true)
+				);
+			}
+		}
+
 		public ICommand CommandLLSAnmeldeformular
 		{
 			get
@@ -329,5 +392,93 @@
 		{
 			get { return this.Resolve<UserSessionState>().User; }
 		}
+
+		/// <summary>
+		/// The class name as it appears in export file names: trimmed, with all spaces removed.
+		/// </summary>
+		private string BezeichnungFürDateiname
+		{
+			get { return this.klasse.Bezeichnung.Trim().Replace(" ", ""); }
+		}
+
+		/// <summary>
+		/// Asks for a target file and writes the pupil list of this class into it as CSV.
+		/// Departed pupils are listed after the current ones if requested.
+		/// </summary>
+		private void ExportSchülerliste(bool mitAbgegangenen)
+		{
+			// For example, " 5 a " gives "Schülerliste-Klasse-5a.csv", or
+			// "Schülerliste-Klasse-5a-mit-Abgängen.csv" for the variant with departed pupils.
+			var download = new SaveFileDialogModel(this)
+			{
+				ContentType = "text/csv",
+				FileName = "Schülerliste-"
+				+ "Klasse-"
+				+ this.BezeichnungFürDateiname
+				+ (mitAbgegangenen ? "-mit-Abgängen" : string.Empty)
+				+ ".csv"
+			};
+
+			// As with the FZ export, both cancel and null skip the export. The lines are only
+			// built once the user has confirmed.
+			if (this.Resolve<IDialogService>().ShowDialog(download) == true)
+			{
+				download.Content.WriteAllLines(
+					this.SchülerlisteZeilen(mitAbgegangenen).ToArray()
+				);
+			}
+		}
+
+		/// <summary>
+		/// The header line first, then one line per movement. Current pupils come before
+		/// departed ones, and each group is sorted by Name, then Vorname, like the lists on
+		/// the page.
+		/// </summary>
+		private IEnumerable<string> SchülerlisteZeilen(bool mitAbgegangenen)
+		{
+			yield return CsvZeile("Name", "Vorname", "Klasse", "Status");
+
+			var bezeichnung = this.klasse.Bezeichnung.Trim();
+
+			var aktuell = this.klasse.SchülerBewegungenAktuell
+				.OrderBy((bew) => bew.Schüler.Name)
+				.ThenBy((bew) => bew.Schüler.Vorname);
+
+			foreach (var bew in aktuell)
+			{
+				yield return CsvZeile(bew.Schüler.Name, bew.Schüler.Vorname, bezeichnung, StatusAktuell);
+			}
+
+			if (!mitAbgegangenen)
+				yield break;
+
+			var abgegangen = this.klasse.SchülerBewegungenAbgegangen
+				.OrderBy((bew) => bew.Schüler.Name)
+				.ThenBy((bew) => bew.Schüler.Vorname);
+
+			foreach (var bew in abgegangen)
+			{
+				yield return CsvZeile(bew.Schüler.Name, bew.Schüler.Vorname, bezeichnung, StatusAbgegangen);
+			}
+		}
+
+		private static string CsvZeile(params object[] felder)
+		{
+			return string.Join(CsvTrennzeichen, felder.Select(CsvFeld).ToArray());
+		}
+
+		/// <summary>
+		/// Quotes a field if it contains the separator, a quote or a line break. Quotes inside
+		/// the field are doubled. Null gives an empty field.
+		/// </summary>
+		private static string CsvFeld(object wert)
+		{
+			var text = Convert.ToString(wert) ?? string.Empty;
+
+			if (!text.Contains(CsvTrennzeichen) && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+				return text;
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
